In the rune case editor, the shake that marks a usable slot is decided once, when the view starts. If the player's level changes while the view is open, a slot that unlocks stays still, and a shaking slot that becomes locked goes on shaking. The shake should follow the lock state at every level change, so that movement always means the slot can be used.

The looping shake is handed out in Start, in a loop that checks GetIsLocked on each slot and calls iTween.ShakeRotation on the open ones. The level-change handler only calls RefreshUI, so the lock flags are brought up to date while the movement is not. The comment inside the loop says as much: a later level change neither adds nor removes the shake. The two signals a player gets about a slot can therefore disagree for as long as the view stays open.

I want the same pass over the slots to run from both Start and the handler, each time after RefreshUI, because GetIsLocked reads the image state that RefreshUI sets. I keep it out of RefreshUI itself, since that method is about the lock flags and the order is easier to see at the two call sites. Simply repeating the present loop on each level change would not do: every slot that is already open would be given another looping shake on top of the first. So the view has to remember which slots it has shaken.

For a slot that locks again, I prefer iTween.Pause over stopping the tween. As I know iTween, stopping destroys its component, which Unity defers to the end of the frame, so one more update could still tilt the slot; pausing disables the component at once. A paused shake can also be resumed if the slot opens again. Pausing alone would freeze the slot at whatever angle it had reached, so I store the local rotation from just before the first shake and put it back. That makes a dictionary from slot to rotation the natural record. Passing the "shake" type to Pause and Resume leaves any other kind of tween on the slot alone.

Take a slot for which GetIsLocked is true at Start and false after a level change. Today it gets no tween at Start and the handler gives it none, so it sits still although it is open. With the change, the handler's pass finds no record of it, stores its rotation and starts the usual shake, with amount (0, 0, 3) and time 100. Take another that is open at Start and locked later: today it keeps shaking, while afterwards it is paused and returns to its stored rotation. A slot that is open both times only gets a Resume, which should have no effect on a running tween.

What happens at Start is the same as before, because the record is empty then and every open slot takes the first-shake branch. Whether a level change can ever lower the limit is something I would still check, but the handling costs little and keeps the rule simple. A test should pin down that repeated level changes leave exactly one shake tween on an open slot, that a newly opened slot gains one, and that a relocked slot rests at its earlier rotation and moves again once reopened.

@@ -17,6 +17,8 @@
 {
     System.Action<RuneSlotViewScript> mRuneSlotClickCb;
     CardCaseEntity mCardCase;
+    // Slots that were given the looping shake, with the local rotation each had before it began.
+    Dictionary<RuneSlotViewScript, Quaternion> mShakenSlotRotDict = new Dictionary<RuneSlotViewScript, Quaternion>();
 
     protected override void Awake()
     {
@@ -33,18 +35,35 @@
         base.Start();
         PlayerSvc.Instance.Player.PlayerLvChangedEvent += OnPlayer_PlayerLvChanged;
 
-        // RefreshUI runs before the loop below because GetIsLocked reads the lock image state that
-        // RefreshUI sets.
+        // RefreshUI runs before UpdateSlotShakes because GetIsLocked reads the lock image state
+        // that RefreshUI sets.
         this.RefreshUI();
+        this.UpdateSlotShakes();
+    }
 
+    // Makes unlocked slots shake and keeps locked slots still.
+    void UpdateSlotShakes()
+    {
         foreach (KeyValuePair<int, ItemSlotViewScript> pair in this.mSlotDict)
         {
             RuneSlotViewScript runeSlot = pair.Value as RuneSlotViewScript;
  
-            if (!runeSlot.GetIsLocked())
+            if (this.mShakenSlotRotDict.ContainsKey(runeSlot))
             {
-                // Only slots unlocked at Start get the looping shake; a later level change does
-                // not add or remove it.
+                // The slot already has its shake; a second ShakeRotation would stack on the first.
+                if (runeSlot.GetIsLocked())
+                {
+                    iTween.Pause(runeSlot.gameObject, "shake");
+                    runeSlot.transform.localRotation = this.mShakenSlotRotDict[runeSlot];
+                }
+                else
+                {
+                    iTween.Resume(runeSlot.gameObject, "shake");
+                }
+            }
+            else if (!runeSlot.GetIsLocked())
+            {
+                this.mShakenSlotRotDict.Add(runeSlot, runeSlot.transform.localRotation);
                 iTween.ShakeRotation(pair.Value.gameObject, iTween.Hash("amount", new Vector3(0f, 0f, 3f), "time", 100, "looptype", iTween.LoopType.loop));
             }
         }
@@ -71,6 +90,7 @@
     protected void OnPlayer_PlayerLvChanged()
     {
         this.RefreshUI();
+        this.UpdateSlotShakes();
     }
 
     public void SetRuneSlotClickCb(System.Action<RuneSlotViewScript> cb)
